Looking up a Jewett value, a Jewett valid flag or the ECochG valid flags for an ABR trace that does not exist should be harmless. Today this holds only for trace numbers past the end, which give 0 or Inactive. A negative number such as -1, an easy way to say "no trace", throws an index exception instead, and for the ECochG flags only when flags are present. Please make a negative trace number give the same answer as one past the end in all three lookups. Results for every other trace number must stay as they are.

The three lookups that take an ABR trace number already have a policy for a trace with nothing stored: answer with a neutral default rather than fail. GetJewettValue returns 0 when the number reaches the length of the list, GetJewettValidFlag returns JewettMarkerState.Inactive, and GetECochGValidFlagsForTrace skips the row lookup and leaves the slots to its fill loop. Each of them tests only the upper end of the range, though. A negative number passes that test and is then used as an array index, so it throws IndexOutOfRangeException. The comments beside the checks admit as much.

With a value list of four entries, GetJewettValue(1, 4) evaluates 4 >= 4, which is true, and returns 0. GetJewettValue(1, -1) evaluates -1 >= 4, which is false, so execution falls through to list[-1] and throws. An empty list does not help, because -1 >= 0 is false as well. So a marker with no values at all answers 0 for trace 0 and throws for trace -1, although there is equally little to read in both cases.

The flag lookup behaves the same way: -1 < list.Length holds for any length, so the conditional picks the branch that indexes the list. The ECochG lookup is less even. With no flags, valids is null, the condition short-circuits and a negative number does no harm. Once flags exist, -1 < valids.Length is true and valids[-1] throws. Whether a caller gets away with -1 therefore depends on the data in the marker, which is the kind of fault that stays hidden until a particular exam is opened.

I want the lower bound to join the upper one, with the same fallback. The alternative is to throw ArgumentOutOfRangeException for negative numbers, which would at least name the parameter. But then a number one below the range would be an error while a number one above it is a quiet default, and callers would still need their own guard. These methods have already chosen the lenient answer, so completing it is the smaller and more predictable step.

The range test is needed three times with the same meaning, so I put it in one small private static helper, HasTraceEntry, which takes the trace number and the number of entries. It returns true only when the number is at least zero and below the count. Writing both comparisons out in each method would also work, but it is how one end got forgotten in all three places. The null checks in GetJewettValue and in the ECochG lookup stay in front of the call, because the helper is handed a Length and the array has to exist first.

With the new condition, GetJewettValue(1, -1) on the four-entry list asks whether -1 is a usable index, gets false and returns 0. GetJewettValidFlag(1, -1) returns Inactive, and the ECochG lookup never touches valids[-1]. For number 3 the helper returns true, so the stored entry is returned as today, and for number 4 it returns false, which leads to the default that callers already get. Any method that gathers a whole trace through the two single lookups probably gains the same tolerance without changes of its own.

The comments that describe negative numbers as throwing become false and need rewording, and I also state the fallback in the returns text of the two single lookups, since callers see that. The callers I know of read EcochgMarkerValueList and AbrTraceVisibilityFlags directly or copy trace labels, and none of that goes through a trace number lookup. A caller that catches the index exception on purpose is unlikely, but that is worth a quick search.

A test should pin both ends for each lookup: -1, 0, the last valid index and the length itself, on a marker with data. It should repeat -1 on a marker without any values or flags, expecting 0 or Inactive. For the ECochG flags the case that matters most is -1 with flags present, where every slot of the returned array should be Inactive. int.MinValue makes a cheap extra input, since the helper only compares and does no arithmetic that could overflow.

@@ -884,14 +884,14 @@
 		/// </summary>
 		/// <param name="jewettNumber">jewett number (1..4)</param>
 		/// <param name="abrTraceNumber">ABR trace number (0..3)</param>
-		/// <returns>Jewett value</returns>
+		/// <returns>Jewett value, 0 if there is none for the trace number</returns>
 		public int GetJewettValue(int jewettNumber, int abrTraceNumber)
 		{
 			var list = GetJewettValueList(jewettNumber);
 
-			// An index past the end gives 0, and a negative trace number throws. Each call decodes
-			// the whole list again.
-			if (list == null || abrTraceNumber >= list.Length)
+			// A trace number outside the list gives 0, whether it is negative or past the end.
+			// Each call decodes the whole list again.
+			if (list == null || !HasTraceEntry(abrTraceNumber, list.Length))
 			{
 				return 0;
 			} // if
@@ -1071,14 +1071,19 @@
 		/// </summary>
 		/// <param name="jewettNumber">jewett number (1..4)</param>
 		/// <param name="abrTraceNumber">ABR trace number (0..3)</param>
-		/// <returns>Jewett valid flag</returns>
+		/// <returns>Jewett valid flag, Inactive if there is none for the trace number</returns>
 		public JewettMarkerState GetJewettValidFlag(int jewettNumber, int abrTraceNumber)
 		{
 			var list = GetJewettValidFlagList(jewettNumber);
 
-			// An index past the end gives Inactive, as does a jewett number outside 1..4, whose
-			// list is empty. A negative trace number throws IndexOutOfRangeException.
-			return abrTraceNumber < list.Length ? (JewettMarkerState) list[abrTraceNumber] : JewettMarkerState.Inactive;
+			// A trace number outside the list gives Inactive, whether it is negative or past the
+			// end. So does a jewett number outside 1..4, whose list is empty.
+			if (!HasTraceEntry(abrTraceNumber, list.Length))
+			{
+				return JewettMarkerState.Inactive;
+			} // if
+
+			return (JewettMarkerState) list[abrTraceNumber];
 		} // GetJewettValidFlag
 
 		/// <summary>
@@ -1112,9 +1117,10 @@
 
 			var writeIndex = 0;
 			var valids = EcochgValidFlags2D;
-			// No flags, a trace number past the last row, or a short row leave the remaining slots
-			// to the fill loop below. A negative trace number throws.
-			if (valids != null && traceNumber < valids.Length)
+			// No flags, a trace number outside the rows (negative or past the last one), or a
+			// short row leave the remaining slots to the fill loop below, which sets them to
+			// Inactive.
+			if (valids != null && HasTraceEntry(traceNumber, valids.Length))
 			{
 				var valid = valids[traceNumber];
 				if (valid != null)
@@ -1139,6 +1145,19 @@
 		} // GetECochGValidFlagsForTrace
 
 		/// <summary>
+		/// Tells whether a 0-based ABR trace number has an entry in a list of the given length.
+		/// The lookups fall back to 0 or Inactive when it has none, so a negative number such as
+		/// -1 is answered in the same way as one past the end.
+		/// </summary>
+		/// <param name="traceNumber">0-based ABR trace number, any value is accepted</param>
+		/// <param name="entryCount">number of traces that have an entry</param>
+		/// <returns>true if the trace number can be used as an index</returns>
+		private static bool HasTraceEntry(int traceNumber, int entryCount)
+		{
+			return traceNumber >= 0 && traceNumber < entryCount;
+		} // HasTraceEntry
+
+		/// <summary>
 		/// Provides a list of the Jewett 1 values in ms (float).
 		/// </summary>
 		public float[] Jewett1MsValueList
